A ContentAdorner with StretchContent on resizes its child only when the adorner's own size changes. Switching the option on later, or replacing the child, can therefore have no effect until the next resize. The child also keeps the forced Width and Height after the option is switched off or it is swapped out, and margins wider than the adorner cause an exception. Stretching should take effect at the next layout pass, and a child should get its own size back once it is no longer stretched. Margins that leave no room, or unlimited measuring space, should not fail.

StretchContent is a plain flag today. Its setter stores the value and does nothing else. The visible work happens in OnPropertyChanged, which writes the child's Width when ActualWidth changes and its Height when ActualHeight changes, each only if the child is aligned to Stretch in that direction. Everything depends on the adorner's own size moving at the right moment.

That explains the late reaction. If the adorner already has its final size when the flag goes on, no ActualWidth change follows and the child's Width is never written. MeasureOverride also reads the flag, but nothing asks for a new measure, so even an adorner aligned to Stretch keeps its old desired size until something else invalidates it. Replacing Child has the same hole: the new element joins an adorner whose size may not change at all.

The gap is easy to miss because a child with no Width of its own, aligned to Stretch, fills the rectangle it is arranged in anyway. It shows when the child carries an explicit size. Take a child with Width 200 and left and right margins of 10 in an adorner that is already 300 wide. Switching the flag on today leaves it at 200 until the adorner resizes. With the new code the next layout pass writes 300 - 10 - 10, which is 280.

The other half of the problem is that the write is permanent. Once that child has been set to 280, its 200 is gone, and switching StretchContent off changes only the field. The same goes for a child that is swapped out: it leaves the adorner still carrying a size computed for somebody else's space. After the change both cases put 200 back.

The tempting alternative is to stop writing Width and Height and let arranging do all the stretching. It would be much shorter, but a child with its own Width of 200 would then stay at 200 inside a 300 wide adorner, where a resize today makes it 280. The about box and the notification panel both turn StretchContent on, and whether their contents carry a fixed size would have to be checked first. I keep the write and make it reversible.

Each dimension therefore needs a small memory, and Width and Height need exactly the same one, so I put it in a private nested class, StretchedSize, with one instance per property. Before its first write it records the child's local value and any binding on the property. Restoring sets the binding again if there was one, sets the number again if the local value was a number, and otherwise clears the property so that a style or the default applies.

The binding has to be kept separately. Setting a local value over a one-way binding replaces it, and the expression returned by ReadLocalValue is not something I want to hand back to SetValue. Keeping the BindingBase and calling BindingOperations.SetBinding is the supported route. A two-way binding survives a local write, so there the local value is still an expression, nothing counts as ours, and nothing is put back; its source keeps whatever was pushed into it, as it does now. A resource reference is the one case I do not reproduce: it falls back to a cleared property.

Somebody may also set the child's Width while it is stretched. Restoring blindly would trample that, so StretchedSize compares the current local value with the last one it wrote. If they differ, a restore leaves the value alone, and the next stretch records it as the value to return to. With the example child, a caller who sets 100 after the stretch to 280 keeps 100 when the flag goes off.

For the late reaction I do not want the setters to write sizes straight away. Before the first layout ActualWidth is 0, and writing from it would pin the child to nothing. After a child swap, ActualWidth may still describe the previous child. An adorner that takes its size from its content could go from a 300 wide child to a 150 wide one, and writing immediately would force the new child to the old width. So the setters only mark the stretch as pending and invalidate measure.

ArrangeOverride then settles the pending stretch, before the child is arranged, because finalSize is the size the adorner is really about to have. A dimension of 0 is skipped there: a child that is still collapsed would otherwise get Width 0 and stay invisible when shown. Growing from 0 later changes ActualWidth or ActualHeight, and the existing path in OnPropertyChanged takes over. That path keeps its trigger and still writes on every size change, including a shrink to 0.

The subtraction also needs a floor. With ActualWidth 15 and margins of 10 on each side, the present line assigns 15 - 10 - 10, which is -5, and WPF rejects a negative Width with an ArgumentException in the middle of layout. The new code writes 0 in that case. Nothing changes for a result that is zero or more.

MeasureOverride needs a matching correction. With the flag on and the adorner aligned to Stretch, it returns the constraint's width as its own, and WPF throws if an element reports an infinite desired size. An adorner layer measures its adorners without a limit, so this is reachable unless the adorner has a Width. Since switching the flag on now forces a measure, the failure would arrive sooner. For an infinite constraint I keep the child's measured size; a finite constraint is used as before.

The usual order of use, flag on right after construction and then into a layer, ends with the same numbers as today: the first arrange writes the size and the ActualWidth change that follows writes the same one again. Adorners that never use the flag see only a restore that finds nothing to do, so clearing the tooltip adorner's Child, which one caller does, asks for no extra layout. Setting StretchContent to the value it already has returns at once.

Tests should cover switching on after layout (200 becomes 280), switching off (back to 200, and back to unset for a child with no Width), and replacing the child, with the old one restored and the new one stretched. A one-way bound Width should be bound again afterwards, and a Width set from outside during stretching should survive. Margins of 20 in total on a 15 wide adorner should give 0, and an infinite constraint should return the child's desired size. These need a real layout pass, probably on an STA thread with the adorner in an AdornerLayer.

@@ -3,10 +3,12 @@
  * the element both the logical and the visual child, and the layout overrides report it as the
  * only visual. The child is arranged at the adorner's origin and then moved by
  * GetDesiredTransform, which the adorner layer calls again whenever Offset changes. With
- * StretchContent on, measuring and property-change handling let the child fill the space it is
- * offered.
+ * StretchContent on, layout and property-change handling let the child fill the space it is
+ * offered by setting its Width and Height; the child gets its own values back when stretching is
+ * switched off or the child is replaced.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Collections;
@@ -21,6 +23,9 @@
 		private Point _offset = Points.Empty;
 		private T _child = null;
 		private bool _stretchContent = false;
+		private bool _stretchPending = false;
+		private readonly StretchedSize _childWidth = new StretchedSize(FrameworkElement.WidthProperty);
+		private readonly StretchedSize _childHeight = new StretchedSize(FrameworkElement.HeightProperty);
 
 		public ContentAdorner(UIElement adornerRef, T child) : base(adornerRef)
 		{
@@ -54,7 +59,16 @@
 					base.RemoveVisualChild(_child);
 				}
 
+				RestoreChildSize();
 				_child = value;
+
+				// The adorner may keep its size, so the new child cannot wait for a size change.
+				if (_stretchContent)
+				{
+					_stretchPending = true;
+					this.InvalidateMeasure();
+				}
+
 				if (_child != null)
 				{
 					base.AddLogicalChild(_child);
@@ -89,7 +103,16 @@
 			}
 			set
 			{
+				if (_stretchContent == value)
+					return;
+
 				_stretchContent = value;
+				_stretchPending = value;
+				if (!value)
+					RestoreChildSize();
+
+				// MeasureOverride depends on this setting in both directions.
+				this.InvalidateMeasure();
 			}
 		}
 
@@ -97,17 +120,89 @@
 		{
 			base.OnPropertyChanged(e);
 
-			if (_stretchContent && this.Child is FrameworkElement)
-			{
-				FrameworkElement element = this.Child as FrameworkElement;
-
-				// For example, an ActualWidth of 300 with left and right margins of 10 sets the
-				// child's Width to 280.
-				if (e.Property == FrameworkElement.ActualWidthProperty && element.HorizontalAlignment == HorizontalAlignment.Stretch)
-					element.Width = this.ActualWidth - element.Margin.Left - element.Margin.Right;
-
-				if (e.Property == FrameworkElement.ActualHeightProperty && element.VerticalAlignment == VerticalAlignment.Stretch)
-					element.Height = this.ActualHeight - element.Margin.Top - element.Margin.Bottom;
+			if (_stretchContent)
+				StretchChild(
+					e.Property == FrameworkElement.ActualWidthProperty,
+					e.Property == FrameworkElement.ActualHeightProperty,
+					new Size(this.ActualWidth, this.ActualHeight));
+		}
+
+		private void StretchChild(bool width, bool height, Size available)
+		{
+			FrameworkElement element = _child as FrameworkElement;
+			if (element == null)
+				return;
+
+			// For example, an available width of 300 with left and right margins of 10 sets the
+			// child's Width to 280.
+			if (width && element.HorizontalAlignment == HorizontalAlignment.Stretch)
+				_childWidth.Apply(element, available.Width - element.Margin.Left - element.Margin.Right);
+
+			if (height && element.VerticalAlignment == VerticalAlignment.Stretch)
+				_childHeight.Apply(element, available.Height - element.Margin.Top - element.Margin.Bottom);
+		}
+
+		private void RestoreChildSize()
+		{
+			_childWidth.Restore();
+			_childHeight.Restore();
+		}
+
+		/// <summary>
+		/// Writes the Width or Height of a stretched child and remembers what the child had there
+		/// before, so that it can be put back.
+		/// </summary>
+		private class StretchedSize
+		{
+			private readonly DependencyProperty _property;
+			private FrameworkElement _element = null;
+			private BindingBase _binding = null;
+			private object _original = null;
+			private double _applied = 0;
+
+			public StretchedSize(DependencyProperty property)
+			{
+				_property = property;
+			}
+
+			// False before the first write and after someone else has set the property.
+			private bool HoldsAppliedValue
+			{
+				get
+				{
+					return _element != null && _applied.Equals(_element.ReadLocalValue(_property));
+				}
+			}
+
+			public void Apply(FrameworkElement element, double size)
+			{
+				if (!this.HoldsAppliedValue)
+				{
+					_element = element;
+					_binding = BindingOperations.GetBindingBase(element, _property);
+					_original = element.ReadLocalValue(_property);
+				}
+
+				// Margins can exceed the available space, and WPF rejects a negative size.
+				_applied = size > 0 ? size : 0;
+				element.SetValue(_property, _applied);
+			}
+
+			public void Restore()
+			{
+				if (this.HoldsAppliedValue)
+				{
+					if (_binding != null)
+						BindingOperations.SetBinding(_element, _property, _binding);
+					else if (_original is double)
+						_element.SetValue(_property, _original);
+					else
+						_element.ClearValue(_property);
+				}
+
+				_element = null;
+				_binding = null;
+				_original = null;
 			}
 		}
 
@@ -145,10 +240,11 @@
 
 			if (_stretchContent)
 			{
-				if (this.HorizontalAlignment == HorizontalAlignment.Stretch)
+				// Unlimited space cannot be filled, so the child's own size stands there.
+				if (this.HorizontalAlignment == HorizontalAlignment.Stretch && !double.IsInfinity(constraint.Width))
 					measured.Width = constraint.Width;
 
-				if (this.VerticalAlignment == VerticalAlignment.Stretch)
+				if (this.VerticalAlignment == VerticalAlignment.Stretch && !double.IsInfinity(constraint.Height))
 					measured.Height = constraint.Height;
 			}
 
@@ -157,6 +253,13 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			// A dimension of 0 is left alone; when it grows, OnPropertyChanged stretches the child.
+			if (_stretchPending)
+			{
+				_stretchPending = false;
+				StretchChild(finalSize.Width > 0, finalSize.Height > 0, finalSize);
+			}
+
 			if (_child != null)
 				_child.Arrange(new Rect(finalSize));
 
